The clay range tests count launches but say little about when they happen or what becomes of each clay. Clays bunched together would pass as long as the total fits, and up to three clays that never leave would go unnoticed. A clay still in flight when a test plays on in a second stretch is also counted twice, so leaving the range and coming back cannot be tested reliably. Follow each clay through a whole test, check that launches are evenly paced, take turns and that no clay outstays the others, and cover a return visit to the range.

Play keeps two kinds of memory. The list clays is a field and holds only the x of each clay at the first frame it is seen. The set that decides whether a clay is new, seen, is a local created on every call. The list therefore survives from one call to the next while the knowledge of which clays are already in it does not.

That mismatch is harmless as long as nothing is in flight when a call to Play begins, but it bites any test that plays in stages. Suppose two clays were recorded at x -6 and 6, and the second is still flying when the test calls Play again. The new set is empty, so the second clay goes in once more, at whatever x it has reached by then. The list has three entries for two launches, and both the count and the order of sides are wrong from there on.

The other gap is what a bare float can say. With only an x per clay, the tests can check how many clays there were and which side each came from. They cannot say when a clay was launched or when it went away. The theory about the faster shotgun is meant to be about an interval, yet it only compares a count after 10.5 seconds.

Take the default row, which expects 4. If the launches came at 2.2, 2.3, 8.7 and 8.8 seconds, the count would be 4 and the theory would pass, though nobody would call that a steady range. Once launch times are kept, the gaps are 0.1, 6.4 and 0.1, their mean is 2.2, and a band of a quarter either side runs from 1.65 to 2.75. All three gaps fall outside it and the test fails, as it should.

So I want one record per clay instead of a float: the ClayMove itself, its first x, the time it was first seen, and how long it lasted. The record lives in the field list, and newness is decided by asking whether any record already holds that clay. That removes the separate set altogether, so the list and the memory behind it cannot drift apart. It also mirrors how the words are already handled just below, where the words field itself answers whether a pop-up is new.

Making seen a field would cure only the double count. Adding parallel dictionaries for launch and leaving times, in the manner of born and lifetimes, would work too, but the clay checks need order, side and time together, and a small nested class keeps those in one place. I leave the word bookkeeping alone, since nothing is wrong with it. Keeping the name clays means every use of its Count or of Assert.Empty still reads the same; only the side check has to ask for x.

For the end of a flight I rely on the same rule the words use: a reference that compares equal to null is gone. The lifetime is a nullable float, so a clay still in the air is plainly different from one that left at once. Setting it while walking a filtered view of the list is safe, because only the record changes and not the list. The cost is a scan of the records for each clay found in a frame, which stays modest even for the 200 second run.

The long test allows up to three clays at the end, and that bound stays. By itself it would accept a clay that got stuck early on and never left. I do not want to write the flight time into the test as a number, since nothing here states it. The run supplies its own yardstick: the longest life among clays that have left. If that is 5 seconds and a clay still present was launched 40 seconds ago, today's bound passes with one clay while the new check allows at most 5.05 and fails. The breaks are capped at 85 percent of the shots, so there are always misses to set the yardstick, and they probably last their full flight. The 0.05 covers the frame steps in both measurements.

The pace check is relative for the same reason. It takes the mean gap and demands that each gap lie between 0.75 and 1.25 times that mean, so the same helper serves the default gun and shotgun02 without a second pair of numbers per row. The count in the theory still pins the actual speed. I assume the launchers run on a regular timer, which still has to be checked; the band is wide enough for a little variation but not for bunching or a skipped turn.

The turn check compares each clay with the one before it and demands opposite sides. The existing loop, which also insists that even-indexed clays start left, stays as it is, because that is the stronger statement for a first visit. The neighbour form is what a return visit needs: whether the launchers begin again on the left or carry on from where they were is not something I want to decide in a test.

The return visit becomes its own test. It plays 10 seconds, goes back, plays 5 seconds on the main screen and expects not one more clay, then opens the range again for 10.5 seconds. There I accept 4 or 5 launches. A fresh start gives 4, like the default row of the theory, and a timer that kept its progress could fit in one more. The pace is checked on the second visit's clays alone, because the gap across the pause is long by design. The coins must equal 10 per break over both visits.

What these tests should pin down is therefore order, spacing and departure of clays, on top of the totals they already hold. No existing assertion is loosened: the counts, the side of each clay, the limit of three and the word lifetimes all remain. The opening comment names only the x position as what is recorded of each clay, so it has to mention launch times, lifetimes and the second visit as well.

@@ -1,9 +1,9 @@
 /*
- * Plays the clay range frame by frame and records the x position of each new clay, each word
- * pop-up with its text, lifetime and background fit, and the sounds in the log. The tests check
- * launch timing and the alternation of launchers, the break rate and the pay of 10 coins per
- * break. They also check the share of breaks that show a word, and a shorter launch interval with
- * a faster shotgun.
+ * Plays the clay range frame by frame and records each clay with its first x position, launch time
+ * and lifetime, each word pop-up with its text, lifetime and background fit, and the sounds in the
+ * log. The tests check launch timing and pace, the alternation of launchers, the break rate and the
+ * pay of 10 coins per break. They also check the share of breaks that show a word, a shorter launch
+ * interval with a faster shotgun, and a second visit to the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,20 @@
 
 public class ClayTests : GameTest
 {
-	// Clays launched (their x at the first frame seen) and word pop-ups shown while the range runs.
-	readonly List<float> clays = new List<float>();
+	/// <summary>
+	/// What was seen of one clay: its x and the time at the first frame seen, and how long it
+	/// lasted. life stays null while the clay is still there.
+	/// </summary>
+	class Flight
+	{
+		public ClayMove clay;
+		public float x;
+		public float launched;
+		public float? life;
+	}
+
+	// Clays in launch order and word pop-ups shown, over all calls of Play in a test.
+	readonly List<Flight> clays = new List<Flight>();
 	readonly List<UIMenuShotgunWord> words = new List<UIMenuShotgunWord>();
 	/// <summary>
 	/// born keeps the time each word was first seen; a word gets its lifetime once its reference
@@ -30,15 +42,13 @@
 
 	void Play(float seconds)
 	{
-		HashSet<ClayMove> seen = new HashSet<ClayMove>();
 		for (float t = 0f; t < seconds; t += HostInput.FrameTime)
 		{
 			Host.Frame(HostInput.FrameTime);
-			foreach (ClayMove c in Object.FindObjectsOfType<ClayMove>())
-			{
-				if (seen.Add(c))
-					clays.Add(c.transform.position.x);
-			}
+			foreach (ClayMove c in Object.FindObjectsOfType<ClayMove>().Where(c => clays.All(f => f.clay != c)))
+				clays.Add(new Flight { clay = c, x = c.transform.position.x, launched = Time.time });
+			foreach (Flight f in clays.Where(f => f.life == null && f.clay == null))
+				f.life = Time.time - f.launched;
 			foreach (UIMenuShotgunWord w in Object.FindObjectsOfType<UIMenuShotgunWord>().Where(w => !words.Contains(w)))
 			{
 				words.Add(w);
@@ -57,6 +67,21 @@
 		return Regex.Matches(Log.ToString(), "sound " + name + " ").Count;
 	}
 
+	// Each clay must start on the other side of 0 than the one before it.
+	static void AssertInTurn(List<Flight> flights)
+	{
+		for (int i = 1; i < flights.Count; i++)
+			Assert.True((flights[i].x < 0f) != (flights[i - 1].x < 0f), "same launcher twice at clay " + i);
+	}
+
+	// No gap between two launches may stray more than a quarter from the mean gap.
+	static void AssertEvenPace(List<Flight> flights)
+	{
+		List<float> gaps = flights.Skip(1).Select((f, i) => f.launched - flights[i].launched).ToList();
+		float mean = gaps.Average();
+		Assert.All(gaps, g => Assert.InRange(g, 0.75f * mean, 1.25f * mean));
+	}
+
 	[Fact]
 	public void ClaysFlyFromBothLaunchersInTurnAndBrokenOnesPayCoinsWithAWord()
 	{
@@ -71,7 +96,7 @@
 		// seconds; even-indexed clays start left of 0 and odd ones right of it.
 		Assert.InRange(clays.Count, 14, 15);
 		for (int i = 0; i < clays.Count; i++)
-			Assert.True(i % 2 == 0 ? clays[i] < 0f : clays[i] > 0f, "launcher of clay " + i);
+			Assert.True(i % 2 == 0 ? clays[i].x < 0f : clays[i].x > 0f, "launcher of clay " + i);
 		int broken = Sounds("clayBreak");
 		Assert.True(broken > 0 && broken < clays.Count);
 		Assert.Equal(coin + 10 * broken, User.Coin);
@@ -102,6 +127,11 @@
 		Assert.All(wordTexts, w => Assert.Contains(w, texts));
 		// Missed clays leave after their lifetime; a word's background fits its text and it leaves after 1.2 s.
 		Assert.InRange(Object.FindObjectsOfType<ClayMove>().Length, 0, 3);
+		// A clay still there at the end may not be older than the longest-lived one that has left.
+		float longest = clays.Max(f => f.life ?? 0f);
+		Assert.All(clays.Where(f => f.life == null), f => Assert.InRange(Time.time - f.launched, 0f, longest + 0.05f));
+		AssertInTurn(clays);
+		AssertEvenPace(clays);
 		Assert.True(fitted);
 		Assert.All(lifetimes.Values, t => Assert.InRange(t, 1.15f, 1.25f));
 	}
@@ -120,5 +150,29 @@
 		Play(10.5f);
 		// In 10.5 s the default gun sees 4 launches and shotgun02 sees 8.
 		Assert.Equal(launched, clays.Count);
+		AssertInTurn(clays);
+		AssertEvenPace(clays);
+	}
+
+	[Fact]
+	public void LeavingStopsTheLaunchersAndComingBackStartsThemAgain()
+	{
+		int coin = User.Coin;
+		Do("press fsmMain SendEvent CLAY");
+		Play(10f);
+		Assert.NotEmpty(clays);
+		int first = clays.Count;
+		Do("back");
+		Play(5f);
+		Assert.Equal(first, clays.Count);
+		Do("press fsmMain SendEvent CLAY");
+		Assert.Equal("fsmClay", Top);
+		Play(10.5f);
+		// A fresh start gives 4 launches in 10.5 s; a timer that kept its progress can fit in a fifth.
+		List<Flight> second = clays.Skip(first).ToList();
+		Assert.InRange(second.Count, 4, 5);
+		AssertInTurn(second);
+		AssertEvenPace(second);
+		Assert.Equal(coin + 10 * Sounds("clayBreak"), User.Coin);
 	}
 }
